While DoAsync runs, the window keeps painting and handling messages, so the user can still click and type in the screen. The screen refuses to close during that time, but nothing stops a second click on the button that started the call, which can start the same work again. Individual screens should be able to opt in to ignoring mouse and keyboard input for the whole run, with input working again afterwards, even when the method throws. Other windows must stay usable, and screens that do not opt in must behave exactly as they do today.

DoAsync hands a method to a worker thread with BeginInvoke, and according to its own comment the calling thread keeps pumping messages until the method returns. That keeps the window painted, which is the point of the design. The pump does not only deliver paint messages, though. It also delivers button presses and key strokes, and a control in the screen reacts to them as it always does.

The one protection the comment promises is that the screen cannot be closed until the method returns. Around the BeginInvoke call I see a counter going up, the status strip switching to its communicating state, and nothing about input. So a user who clicks a save button twice can have the second click handled inside the first call.

That matters because screens use this method for writes as well as reads. FrmAddEditSettlementType, for example, passes SaveSettlementTypeData to DoAsync and casts the result to int. If its button stays enabled during the call, a second click can start a second save while the first is still in progress. Whether that particular screen already guards itself still has to be checked, but the base class gives it no help.

One obvious way to solve this is to disable the controls for the duration, and some screens do call EnableControls(false) for their own purposes. I do not want to build on that here. A plain disable and enable pair has to remember which controls were already disabled, it greys the whole screen for even a very short call, and it moves the focus away from the control the user was in, which may trigger validation.

A message filter avoids all of that. Windows Forms lets a thread register an IMessageFilter, and the filter sees each posted message before it is dispatched. If it returns true, the message is dropped. No control changes state, so there is nothing to restore apart from unregistering the filter. I therefore add a small private class, AsyncInputLock, that does this for one screen.

The behaviour has to be optional. Some screens may depend on input during a call, perhaps for a button that asks the work to stop, and I cannot assume that none of them do. So IsLockOnAsync defaults to false, and DoAsync then creates no filter at all. The property carries a DefaultValue and a Description like the other options, so it can be set from the designer. It is read once when DoAsync starts, so changing it during a run affects only the next run.

The filter first checks the message number. Keyboard messages run from 0x0100 to 0x0109, and mouse button and wheel messages run from 0x0201 to 0x020E. Everything else passes, including paint, timer and plain mouse movement, which is 0x0200. Messages for the caption bar have other numbers, so the window can still be moved or minimized while the method is running.

Next it checks the target window. Control.FromChildHandle maps the handle to a control, and the message is dropped only if that control is the screen itself or is contained in it. A handle that belongs to no control gives null, and the message passes. A second form, or a dialog that a timer opens during the run, is a different top-level window and is not contained in the screen, so it still takes input. Without this check, such a dialog could not be answered through the normal message loop.

Mouse releases need care. If a button goes down on a control before the run starts and comes up during it, that control probably holds the mouse capture and is waiting for the release. Dropping every release would leave it stuck. So the filter records each press it drops, and it drops a release only when the matching press was dropped. The Win32 numbering makes this simple, because for each button the release is the press plus one and the double click is the press plus two.

Take a double click on a save button with the left mouse button. The first press and release start DoAsync. The second press arrives as 0x0203 and its release as 0x0202. Under the present code both are dispatched, so the button can raise Click again and start another call inside the first. With the option on, 0x0203 is dropped and recorded as 0x0201, then 0x0202 finds that record, removes it and is dropped too. The button never sees the second click.

Now take a press that was delivered before the run, with only its release arriving during it. The message is 0x0202 again, but there is no record of 0x0201, so Remove returns false and the release goes through. The control lets go of the capture as it does today. Keys need no such pairing, since a key press does not capture anything, so key presses, releases and characters for the screen are all dropped.

The filter is registered just before the try block and removed in the finally block, so an exception thrown by the method still unlocks the screen before it reaches the caller. Calls can nest, because a timer handler can run during the pump and call DoAsync itself. Each call then owns its own filter in a local variable and removes only that one. The outer filter stays in force after the inner call ends, so the screen does not become clickable too early.

Dropped input is gone; it is not replayed after the run. I think that is right, because a stored click would cause the same repeated save slightly later. A press in the very last moment, which the pump has not picked up before the method is found complete, is handled normally afterwards. That is acceptable, because by then the first call has finished and no overlap is possible. The user gets no new visual sign of the lock, but the status strip already switches to its communicating state for a screen that shows it.

A test should post a left click to a button on a form while DoAsync runs a method that waits briefly. With the option off, the button should count the click. With it on, the count should stay at zero, and a click after the call should count again. The same check after a method that throws would confirm that the filter is removed. Two further cases are worth pinning down: a button on a second form must still count its click during the run, and a lone release whose press came before the run must reach its control.

@@ -12,7 +12,7 @@
     /// It carries a status strip at the bottom (shown with StatusStripVisible) that reads
     /// "通信中···" while DoAsync runs, remembers its size per screen type for the running program
     /// (IsSaveFormSize), and can be made fixed-size (ReSize) or without a maximize box
-    /// (FormMaximizeBox).
+    /// (FormMaximizeBox). With IsLockOnAsync it ignores mouse and keyboard input while DoAsync runs.
     /// </summary>
     public class FormBaseA : Form
     {
@@ -39,6 +39,7 @@
         private bool _isSaveFormLocation;
         private bool _reSize = true;
         private bool _closeBox = true;
+        private bool _isLockOnAsync;
         private const int CS_NOCLOSE = 0x200;
 
         /// <summary>
@@ -159,6 +160,18 @@
         }
 
         /// <summary>
+        /// DoAsync 执行中是否忽略对画面的鼠标和键盘操作。
+        /// It is read when DoAsync starts; a change during a run counts from the next one.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("获取或者设定异步执行中是否忽略鼠标和键盘操作。")]
+        public bool IsLockOnAsync
+        {
+            get { return _isLockOnAsync; }
+            set { _isLockOnAsync = value; }
+        }
+
+        /// <summary>
         /// CloseBox 为 false 时去掉关闭按钮。
         /// </summary>
         protected override CreateParams CreateParams
@@ -224,7 +237,9 @@
         /// <summary>
         /// 执行异步操作。
         /// The method runs on a worker thread while this thread keeps pumping messages, so the
-        /// window keeps painting; the screen cannot be closed until it returns. An exception of the
+        /// window keeps painting; the screen cannot be closed until it returns. Its controls still
+        /// take input meanwhile, unless IsLockOnAsync is set: then clicks and keys for the screen are
+        /// dropped until the method returns, and are not replayed afterwards. An exception of the
         /// method is thrown again here.
         /// </summary>
         /// <param name="method">要执行的方法。</param>
@@ -235,6 +250,11 @@
             _asyncCount++;
             bool communicate = _statusStrip.IsCommunicate;
             _statusStrip.IsCommunicate = true;
+            AsyncInputLock inputLock = _isLockOnAsync ? new AsyncInputLock(this) : null;
+            if (inputLock != null)
+            {
+                Application.AddMessageFilter(inputLock);
+            }
             try
             {
                 IAsyncResult async = method.BeginInvoke(null, null);
@@ -249,8 +269,98 @@
             {
                 _asyncCount--;
                 _statusStrip.IsCommunicate = communicate;
+                if (inputLock != null)
+                {
+                    Application.RemoveMessageFilter(inputLock);
+                }
             }
             return result;
+        }
+        #endregion
+
+        #region 异步执行中的输入锁定
+        /// <summary>
+        /// DoAsync 执行中丢弃发给画面的鼠标按键、滚轮和键盘消息。
+        /// Only the screen and the controls inside it are covered; other forms, and dialogs opened
+        /// meanwhile, still take input.
+        /// </summary>
+        private sealed class AsyncInputLock : IMessageFilter
+        {
+            private const int WM_KEYFIRST = 0x0100;
+            private const int WM_KEYLAST = 0x0109;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONUP = 0x0202;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_RBUTTONUP = 0x0205;
+            private const int WM_RBUTTONDBLCLK = 0x0206;
+            private const int WM_MBUTTONDOWN = 0x0207;
+            private const int WM_MBUTTONUP = 0x0208;
+            private const int WM_MBUTTONDBLCLK = 0x0209;
+            private const int WM_XBUTTONDOWN = 0x020B;
+            private const int WM_XBUTTONUP = 0x020C;
+            private const int WM_XBUTTONDBLCLK = 0x020D;
+            private const int WM_MOUSEHWHEEL = 0x020E;
+
+            private readonly Control _screen;
+
+            /// <summary>
+            /// 已丢弃的鼠标按下消息；对应的抬起消息也要丢弃。
+            /// </summary>
+            private readonly Dictionary<int, bool> _droppedDowns = new Dictionary<int, bool>();
+
+            public AsyncInputLock(Control screen)
+            {
+                _screen = screen;
+            }
+
+            /// <summary>
+            /// 返回 true 时消息被丢弃。
+            /// </summary>
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (!IsInput(m.Msg) || !this.IsInsideScreen(m.HWnd))
+                {
+                    return false;
+                }
+                switch (m.Msg)
+                {
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_XBUTTONDOWN:
+                        _droppedDowns[m.Msg] = true;
+                        return true;
+                    case WM_LBUTTONDBLCLK:
+                    case WM_RBUTTONDBLCLK:
+                    case WM_MBUTTONDBLCLK:
+                    case WM_XBUTTONDBLCLK:
+                        // The second press of a double click: two above the down message.
+                        _droppedDowns[m.Msg - 2] = true;
+                        return true;
+                    case WM_LBUTTONUP:
+                    case WM_RBUTTONUP:
+                    case WM_MBUTTONUP:
+                    case WM_XBUTTONUP:
+                        // A button pressed before the lock began must still come up, or the control
+                        // under it would keep the mouse capture.
+                        return _droppedDowns.Remove(m.Msg - 1);
+                    default:
+                        return true;
+                }
+            }
+
+            private static bool IsInput(int msg)
+            {
+                return (msg >= WM_KEYFIRST && msg <= WM_KEYLAST)
+                    || (msg >= WM_LBUTTONDOWN && msg <= WM_MOUSEHWHEEL);
+            }
+
+            private bool IsInsideScreen(IntPtr handle)
+            {
+                Control target = Control.FromChildHandle(handle);
+                return target != null && (target == _screen || _screen.Contains(target));
+            }
         }
         #endregion
 
